Every method of the notice data class wraps its whole body in a try block whose catch only rethrows. It handles nothing, buries the real work one level deeper, and on .NET Framework can make a stack trace point at the rethrow instead of the statement that failed. The two read methods also repeat the same run-and-map steps, so the result type and the cast that depends on it are kept in step by hand. Please rewrite the methods without this. Callers must see no difference: same signatures, results, procedures, parameters and exceptions.

All three methods, GetData, GetItem and SaveData, have the same shape: a try around everything, then a catch that does nothing but throw. The comment above the first one admits that the block adds no handling. There is no logging, no wrapping into another exception type and no cleanup in any of them, so the blocks can go without taking any behaviour with them.

They are not entirely free, though. On .NET Framework a bare throw keeps the exception and the deeper frames, but the line recorded for the rethrowing method itself tends to become the line of the throw. That matters most when the failure arises in the method's own frame. If the cast to List<NOTICE> in GetItem fails, there is no deeper frame to consult, and the trace points at the catch instead of the cast. Without the catch, the trace names the statement that actually failed.

The second awkwardness is in the reads. GetData and GetItem each set ResultType to typeof(NOTICE), run GetDataSetProc, call FillData and cast the outcome to List<NOTICE>. The cast is only sound because of the type set a few lines earlier, and the query has to run before the mapping. Those are rules about one sequence, yet they are spelled out twice, with the ordering comment present in only one of the copies. I want that sequence in a single private method, ReadNotices, so the type and the cast sit next to each other and the order is explained where it applies.

I considered only deleting the try blocks and leaving the reads otherwise alone. That fixes the traces but keeps the duplicated pairing, and since both bodies are being rewritten anyway this is the cheap moment to join them. I also considered having GetItem go through GetData and search the result, but that would call a different procedure with date arguments GetItem does not have. Each read should keep its own procedure and parameters and share only what follows. SaveData stays out of the helper: it calls GetProc and copies a single row onto an existing notice, which is a different job.

Passing the command into a helper raises one question, because GetDataSetProc takes it by ref. The callee may replace the variable, and FillData must then receive the replacement. Inside ReadNotices both calls use the same local parameter, so that still holds. The variable in GetData or GetItem would not see a replacement, but neither method touches it after handing it over, so nothing is lost.

One ordering detail does shift. Today ResultType is set in the object initializer, before the parameters are added; afterwards it is set in the helper, after them but still before the query runs. AddParameter is probably indifferent to the result type, as it takes only a name and a value, but that is worth a quick check in CommandParameter. What clearly needs the type is the mapping, and that still comes later.

Take GetData("20240101", "20240131"). Now it builds sp_PB_Notice_GetList with @StartDate and @EndDate set to those strings, runs it and returns the mapped list; the rewritten method sends the same procedure and the same two values and returns the same list. Take GetItem("20240105", "3") where nothing matches and the mapping gives an empty list. Now list.Count is 0 and the result is null; afterwards the same test on the same kind of list still gives null. With a matching row, both give list[0].

SaveData keeps its steps in the same order: the notice's fields, then @Reg_Employee, then GetProc, then FillObject only when a first table with at least one row came back. A save that returns no row still leaves the notice with its old values, including empty keys. That is a choice of its own and I am not altering it here, so the comment saying so stays. The business layer calls these three methods with the same arguments as before and needs no change, since the signatures are untouched. The comment about the catch has to go with the block it describes, and I would rather state in the header that exceptions pass through to the caller, so nobody puts the wrappers back.

Tests should pin down what must not move. With a stand-in access layer, each read should issue its own procedure name with its own parameters, GetItem should give null for no rows and the first notice otherwise, and SaveData should copy the returned row back or leave the notice alone when there is none. An exception thrown by the access layer should arrive at the caller as the same instance from all three methods. I would not assert on stack trace text, because that varies with the runtime and build settings.

@@ -2,7 +2,8 @@
  * Reads and saves notices, running each procedure here instead of returning the call to the
  * caller. GetData and GetItem run their query and map the rows to NOTICE. SaveData runs the update
  * at once and copies the returned row back onto the notice. That way a new notice comes back with
- * the HDATE and INO it was given.
+ * the HDATE and INO it was given. Nothing is caught here: an exception raised while a procedure
+ * runs or its rows are mapped goes to the caller as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -28,55 +29,49 @@
             get { return typeof(NOTICE); }
         }
 
+        /// <summary>Runs a notice query and maps the rows it returns to NOTICE.</summary>
+        private List<NOTICE> ReadNotices(CommandParameter param)
+        {
+            // FillData builds its list from ResultType, so the cast below relies on this type.
+            param.ResultType = typeof(NOTICE);
+            // The query must run before FillData, which maps the rows this call returns.
+            this.GetDataSetProc(ref param);
+            return (List<NOTICE>)this.FillData(param);
+        }
+
         /// <summary>The notices, shown and hidden, whose posting period meets the days startDate..endDate (yyyyMMdd).</summary>
         public List<NOTICE> GetData(string startDate, string endDate)
         {
-            // The catch rethrows the exception unchanged, so the block adds no handling.
-            try
-            {
-                CommandParameter param = new CommandParameter("sp_PB_Notice_GetList") { ResultType = typeof(NOTICE) };
-                param.AddParameter("@StartDate", startDate);
-                param.AddParameter("@EndDate", endDate);
-                // The query must run before FillData, which maps the rows this call returns.
-                this.GetDataSetProc(ref param);
-                return (List<NOTICE>)this.FillData(param);
-            }
-            catch { throw; }
+            CommandParameter param = new CommandParameter("sp_PB_Notice_GetList");
+            param.AddParameter("@StartDate", startDate);
+            param.AddParameter("@EndDate", endDate);
+            return ReadNotices(param);
         }
 
         /// <summary>One notice, or null.</summary>
         public NOTICE GetItem(string hdate, string ino)
         {
-            try
-            {
-                CommandParameter param = new CommandParameter("sp_PB_Notice_Get") { ResultType = typeof(NOTICE) };
-                param.AddParameter("@HDATE", hdate);
-                param.AddParameter("@INO", ino);
-                this.GetDataSetProc(ref param);
-                List<NOTICE> list = (List<NOTICE>)this.FillData(param);
-                // An HDATE/INO pair that matches nothing gives null, not an exception.
-                return list.Count > 0 ? list[0] : null;
-            }
-            catch { throw; }
+            CommandParameter param = new CommandParameter("sp_PB_Notice_Get");
+            param.AddParameter("@HDATE", hdate);
+            param.AddParameter("@INO", ino);
+            List<NOTICE> list = ReadNotices(param);
+            // An HDATE/INO pair that matches nothing gives null, not an exception.
+            return list.Count > 0 ? list[0] : null;
         }
 
         /// <summary>Saves the notice (one not yet numbered gets HDATE and INO) and copies the saved row back onto it.</summary>
         public void SaveData(NOTICE notice)
         {
-            try
-            {
-                CommandParameter param = new CommandParameter("sp_PB_Notice_Update");
-                AddParameters(param, notice, "HDATE", "INO", "NoticeType", "Title", "Content", "ContentType", "Emergency",
-                              "StartDate", "EndDate", "HIDE");
-                // The registering employee is added on its own, after the notice's fields.
-                param.AddParameter("@Reg_Employee", LoginEmployee.Instance.Employee_CODE);
+            CommandParameter param = new CommandParameter("sp_PB_Notice_Update");
+            AddParameters(param, notice, "HDATE", "INO", "NoticeType", "Title", "Content", "ContentType", "Emergency",
+                          "StartDate", "EndDate", "HIDE");
+            // The registering employee is added on its own, after the notice's fields.
+            param.AddParameter("@Reg_Employee", LoginEmployee.Instance.Employee_CODE);
 
-                // GetProc runs the update immediately and returns what the procedure selects.
-                DataSet data = this.GetProc(ref param);
-                // If nothing comes back, the notice keeps its old values, including empty keys.
-                if (data.Tables.Count > 0 && data.Tables[0].Rows.Count > 0) FillObject(data.Tables[0].Rows[0], notice);
-            }
-            catch { throw; }
+            // GetProc runs the update immediately and returns what the procedure selects.
+            DataSet data = this.GetProc(ref param);
+            // If nothing comes back, the notice keeps its old values, including empty keys.
+            if (data.Tables.Count > 0 && data.Tables[0].Rows.Count > 0) FillObject(data.Tables[0].Rows[0], notice);
         }
     }
 }
